When a handler of BeforeInsertItem, BeforeRemoveItem or BeforeSetItem changes the same AuxCollection, the pending operation still runs with the index chosen earlier. It can remove or overwrite the wrong element, and the After event then reports an item that was not the one affected.

Such an operation should fail with an InvalidOperationException that names the event, whatever the handler changed in the collection. The handler's own changes stay in place. A handler that cancels the operation may still change the collection freely, and clearing keeps working as it does now. The documentation should state the rule.

The three item overrides in AuxCollection share a shape: build a ChangingCollectionItemEventArgs from the index and an item, run the Before handlers, return if Cancel is set, and otherwise call the base method with the same index. Nothing between the handlers and the base call asks whether the collection is still the one the index was chosen for. Handlers receive the collection as sender, so they can easily call Add, RemoveAt or the indexer on it.

Removal shows the damage best. Take A, B, C and a handler that reacts to index 1 by removing index 0. A call to RemoveAt(1) reads B into item and runs the handler, which leaves B, C. The present lines then call base.RemoveItem(1), which takes out C, and AfterRemoveItem reports index 1 with item B. B is still in the collection, C is gone, and any subscriber that keeps its own state from these events is now wrong without any sign of it.

Replacement goes wrong the same way. With A, B, C and an assignment of X at index 1, a handler that removes index 0 leads to B, X: C is overwritten, while AfterSetItem hands on oldItem, which is B. Insertion is milder but still off. Inserting X at 1 into A, B, C is meant to put it in front of B, and after the same handler it ends up between B and C. An Add on A, B whose handler drops the first element fails today with an ArgumentOutOfRangeException from the underlying list, because index 2 is past the end of a one-element list, and that message says nothing about the handler.

What I need is a reliable answer to one question: did the collection change while the handlers ran? A counter that goes up after each completed change gives it. I take its value just before raising the event and compare afterwards. This is the idea behind list enumerators, which refuse to continue once the list has been modified, so the rule will be familiar to anyone who uses the class.

Comparing the element at the index with the remembered one looks cheaper, but it does not hold up. With equal elements in a row, a shifted list can look untouched, and an insertion has no element of its own to compare. Adjusting the index to follow the handler's changes is worse, since it means guessing what the caller wants when the target itself has been removed or replaced.

The other option is to forbid changes while a Before handler is running, by throwing from the nested call. That points straight at the offending statement, which is attractive. However, it also breaks a pattern that works correctly today: a handler sets Cancel and then does its own version of the operation, such as placing the item somewhere else. Once the original operation is cancelled, no stale index is used, so I want to leave that alone. For this reason the check comes after the Cancel return, and only the final value of Cancel matters.

The counter has to rise after the base call and before the After event. If the base method throws, nothing has changed and the counter should not claim otherwise. If an After handler throws, the change has still happened and must be counted. A nested operation that is itself cancelled returns before it reaches the counter, so it does not disturb the outer one. Changes made by After handlers are unaffected for the operation that raised them, since its work is already complete.

Clearing is different. BeforeClearItems passes only a CancelEventArgs, with no index or item that could go stale, and base.ClearItems empties whatever is there. A handler that takes elements out one at a time beforehand does no harm. So ClearItems gets no check, but it must still raise the counter, because a handler of one of the other three events may call Clear. With A, B, C and RemoveAt(1), such a handler leaves an empty list, and the refusal now covers that case instead of an index error.

The rule is deliberately broad, and this has a cost I accept. A handler that replaces an element at some other index while a replacement is pending causes no trouble today, and neither does one that drops the last element while something is inserted at 0. Both are refused from now on unless the handler cancels. Sorting harmless changes from harmful ones would need separate rules for each pair of operations, and a handler's author would have to learn them all. One sentence in the class remarks is easier to keep to.

The callers I know of are the generic command and write generic data ASDU classes. The second computes lengths from its data units and writes back e.Item, and replacing the item through the arguments does not touch the counter. Those handlers probably never change the collection itself, but I still have to check their full bodies, and any other subscribers, before relying on that.

The refusal does not roll anything back. In the removal example, RemoveAt(1) now throws an InvalidOperationException naming BeforeRemoveItem and leaves B, C, which is exactly what the handler produced, and no AfterRemoveItem is raised for index 1. Undoing the handler's work would raise further events and could be vetoed in turn, so leaving it is the more honest outcome. The message is in Russian, in line with the documentation comments around it, and each override documents the exception.

Tests should pin down the removal, replacement and insertion examples with the exception type, the remaining contents and the absence of the After event for the refused operation. They should also cover a handler that cancels and changes the collection without any exception, a handler that only replaces e.Item, a nested change that is itself cancelled, and a BeforeClearItems handler that removes elements before the clear completes. A handler calling Clear during a pending removal belongs there too, as it is the only case that proves ClearItems moves the counter.

@@ -157,8 +157,22 @@
     /// элементов коллекции). Класс доступен для наследуемости.
     /// </summary>
     /// <typeparam name="T">Тип элементов коллекции.</typeparam>
+    /// <remarks>
+    /// Обработчики событий BeforeInsertItem, BeforeRemoveItem и BeforeSetItem могут изменять саму
+    /// коллекцию только вместе с отменой операции. Если операция не отменена, сообщенные
+    /// обработчикам номер и элемент считаются устаревшими, и операция завершается исключением
+    /// <see cref="InvalidOperationException"/>. На очистку коллекции это ограничение не
+    /// распространяется.
+    /// </remarks>
     public class AuxCollection<T> : Collection<T>, IAuxFixedCollection<T>
     {
+        /// <summary>
+        /// Счетчик выполненных изменений коллекции.
+        /// </summary>
+        // Raised after every stored change and before the matching After event. Only equality of
+        // two readings matters, so a wrap-around is harmless.
+        int version;
+
         /// <summary>
         /// Конструктор класса.
         /// </summary>
@@ -209,7 +223,11 @@
                 if (e.Cancel) return;
             }
 
+            // Changes made by BeforeClearItems handlers need no check: a clear has no index or item
+            // that could have gone stale. It still counts as a change for an operation that is
+            // waiting for its own Before handlers.
             base.ClearItems();
+            version++;
             // AfterClearItems carries no data; the collection is already empty when its handlers
             // run.
             AfterClearItems?.Invoke(this, EventArgs.Empty);
@@ -232,20 +250,28 @@
         /// Позиция в коллекции, по которой нужно расположить <paramref name="item"/>.
         /// </param>
         /// <param name="item">Вставляемый объект.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Если обработчик события <see cref="BeforeInsertItem"/> изменил коллекцию, не отменив
+        /// вставку.
+        /// </exception>
         protected override void InsertItem(int index, T item)
         {
             // A replaced item is read back only when handlers exist, since e is created only then.
             if (BeforeInsertItem != null)
             {
                 var e = new ChangingCollectionItemEventArgs<T>(index, item);
+                var versionBefore = version;
                 BeforeInsertItem(this, e);
                 // A cancelled insert returns normally, so Add appears to succeed while the count
                 // stays the same and no After event fires.
                 if (e.Cancel) return;
+                // After a change by a handler, index may name another position or lie past the end.
+                CheckUnchangedSince(versionBefore, nameof(BeforeInsertItem));
                 item = e.Item;
             }
 
             base.InsertItem(index, item);
+            version++;
             // Reports the index and the item actually stored, which may be the handler's
             // replacement; for Add the index is the previous count.
             AfterInsertItem?.Invoke(this, new ChangedCollectionItemEventArgs<T>(index, item));
@@ -265,6 +291,10 @@
         /// Удаляет из коллекции элемент, находящийся в заданном положении.
         /// </summary>
         /// <param name="index">Положение удаляемого элемента.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Если обработчик события <see cref="BeforeRemoveItem"/> изменил коллекцию, не отменив
+        /// удаление.
+        /// </exception>
         protected override void RemoveItem(int index)
         {
             // The element is read before removal so that both events can report it; an invalid
@@ -274,13 +304,17 @@
             if (BeforeRemoveItem != null)
             {
                 var e = new ChangingCollectionItemEventArgs<T>(index, item);
+                var versionBefore = version;
                 BeforeRemoveItem(this, e);
                 // A cancelled removal keeps the element, yet Collection<T>.Remove(item) still
                 // returns true, because it returns right after calling this override.
                 if (e.Cancel) return;
+                // Otherwise the element now at index might not be the item reported to handlers.
+                CheckUnchangedSince(versionBefore, nameof(BeforeRemoveItem));
             }
 
             base.RemoveItem(index);
+            version++;
             // Index names the slot the element used to occupy; the elements behind it have already
             // moved down by one.
             AfterRemoveItem?.Invoke(this, new ChangedCollectionItemEventArgs<T>(index, item));
@@ -303,6 +337,10 @@
         /// Положение элемента на замену.
         /// </param>
         /// <param name="item">Новое значение для элемента в назначенном положении.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Если обработчик события <see cref="BeforeSetItem"/> изменил коллекцию, не отменив
+        /// замену.
+        /// </exception>
         protected override void SetItem(int index, T item)
         {
             // The old value is read first so that AfterSetItem can pass it on; handlers that need
@@ -312,13 +350,17 @@
             if (BeforeSetItem != null)
             {
                 var e = new ChangingCollectionItemEventArgs<T>(index, item);
+                var versionBefore = version;
                 BeforeSetItem(this, e);
                 if (e.Cancel) return;
+                // Otherwise oldItem might not be the value that is about to be overwritten.
+                CheckUnchangedSince(versionBefore, nameof(BeforeSetItem));
                 // Handlers may substitute the replacement value, as with insertion.
                 item = e.Item;
             }
 
             base.SetItem(index, item);
+            version++;
             // Unlike the insert and remove events, Item here is the replaced value, not the one
             // now stored.
             AfterSetItem?.Invoke(this, new ChangedCollectionItemEventArgs<T>(index, oldItem));
@@ -350,5 +392,23 @@
             // stay visible through the wrapper.
             return new ReadOnlyCollection<T>(this);
         }
+
+        /// <summary>
+        /// Проверяет, что обработчики события не изменили коллекцию.
+        /// </summary>
+        /// <param name="expectedVersion">
+        /// Значение счетчика изменений непосредственно перед вызовом обработчиков.
+        /// </param>
+        /// <param name="eventName">Имя события, обработчики которого были вызваны.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Если коллекция была изменена.
+        /// </exception>
+        void CheckUnchangedSince(int expectedVersion, string eventName)
+        {
+            if (version == expectedVersion) return;
+            // The handler's own changes are kept; only the pending operation is refused.
+            throw new InvalidOperationException(
+                $"Обработчик события {eventName} изменил коллекцию, не отменив операцию.");
+        }
     }
 }
